The read dialog doesn't check the code ranges consistently before it starts talking to the register.

- **Turnover-by-article range:** it is checked only after the reads for earlier ticked items have already begun. A reversed range leaves those reads running while the dialog shows an error.
- **Enter key:** pressing Enter can submit article range boxes before their fix-up logic runs. Empty, non-numeric or out-of-range text then gives a raw framework error, or is sent as typed.
- **Client codes:** a reversed or zero/negative client range is accepted.

Wanted: every range is fully checked before any read starts, with clear messages. The hidden department validator must also stop crashing on non-numeric text.

When Read is clicked, the handler builds one communicator and then works through the ticked items in a fixed order. Each item may copy a range onto the communicator, then sets a flag on the main form and calls a start method.

For articles, the range check sits inside the articles block. Articles come first, so a reversed article range such as 500..200 throws before anything has started. The turnover-by-article range is different. It is parsed with Convert.ToInt32 and compared inside its own block, which comes after articles, header, departments, cashiers, tax rates and the other turnover reads. The existing comment says as much: by the time 500..200 is rejected there, the earlier reads have started. The main form already has its flags set, yet the dialog stays open and the main form stays enabled. The user is left with reads in flight and a dialog that looks as if nothing happened.

The second weakness is that both article ranges trust the text boxes to be sane at click time. The Validating handlers only repair text when focus leaves a box. The dialog's accept button is probably Read, and pressing Enter clicks it without moving focus. So a user can type "abc", "", "0" or "99999" into a range box and press Enter, and the handler receives that text untouched.

Convert.ToInt32 then throws a FormatException, and the catch block shows the framework's generic message. That message does not say which box is wrong. A value like 99999 parses fine and goes straight to the communicator, outside the 1..11956 range the rest of the form enforces. For the turnover range, the FormatException has the same late timing as the reversed-range check, so earlier reads are already running.

The client codes have a gap of their own. The existing guard only checks that both texts parse as integers, writing straight into the communicator's client fields. A range of 50..10, or a start code of 0 or -5, passes and startReadingKlijenti is called with it. Every other code on this form starts at 1. Rejecting client codes below 1 and reversed client ranges is the consistent rule, and it belongs in the same pre-start checking as the article ranges.

One option is to add Validating handlers to the client boxes and set e.Cancel in the article validators. That still would not help the Enter path, because no validation event fires there. It would also change focus behaviour the existing handlers deliberately avoid; they never set e.Cancel. Checking at click time is the only place that sees the text exactly as it will be used, so that is where the rules go.

I will restructure the start of the else branch into two phases. First comes validation: the existing client TryParse guard, then a new client block that rejects codes below 1 and a reversed range, then both article ranges. Only after all of that do the start calls begin.

The article ranges are computed into locals. pocSifra and krajSifra default to 1 and 11956 and are replaced only when articles are ticked with rbtOpseg. pocSifraPromet and krajSifraPromet do the same when turnover by article is ticked, rbtPrometSvi is not checked and rbtPrometOpesg is. That condition mirrors the existing if / else if order in the turnover block. The later assignment picks exactly the same branch as the check did, and when neither radio button is checked the communicator's turnover fields are still left alone, as today.

Parsing goes through a small private helper that takes the text box and a label for the message. It uses Int32.TryParse, which the file already uses for client codes. A non-numeric or empty box gets "<label> mora biti broj". A number outside 1..11956 gets "<label> mora biti izmedju 1 i 11956". Each range is then compared, keeping the existing text "Pocetna sifra ne sme biti veca od krajnje" for a reversed article or turnover range. Equal codes still pass, so 42..42 is still a one-article read.

In the start phase, the articles block just copies the pre-checked locals onto sct.pocSifraArtikla and sct.krajnjaSifraArtikla, sets radSaArtiklima and starts. The turnover block's rbtPrometOpesg branch just assigns pocSifraPromet and krajSifraPromet. The comment that warned about the late check becomes false, so it gives way to one saying the values were checked before the first start call. The rbtPrometSvi branch and everything else in the start sequence stays as it is, including the order of start calls. The closing comment about reaching enableDisableGlavnaForma only when no start call threw also stays true.

Take articles ticked, turnover by article ticked with rbtPrometOpesg, and turnover codes 500 and 200. Today, radSaArtiklima is set and startReadingArtikli runs; then the turnover block throws "Pocetna sifra ne sme biti veca od krajnje" and the dialog stays open with the article read running. With the new lines the same message appears, but from the validation phase, so no flag is set and nothing starts.

Second example: articles ticked with rbtOpseg, "abc" typed into the start box, and Enter pressed. Today the user gets the generic FormatException text. Now the message is "Pocetna sifra artikla mora biti broj", again with nothing started. A client range of 50..10 today starts the client read with those values; now it shows "Pocetna sifra klijenta ne sme biti veca od krajnje".

While here, the department validator still uses int.Parse twice. Non-numeric text in that box throws from inside a Validating handler, which the other validators already avoid. It gets the same TryParse pattern, falling back to "100" for non-numeric text as it already does for empty or out-of-range text. The box is hidden and disabled, so the risk is small, but the fix is one line and finishes the job of making the form's code inputs safe against bad text. Its summary and the top-of-file, btnRead_Click and chkKlijenti summaries are updated to describe the new rules.

Callers keep working unchanged. The main form and the test helpers construct the dialog with the main form and click Read; constructor and names are untouched. Tests should pin down several cases: a reversed turnover range with articles also ticked sets no work flag on the main form; "abc" or "" in an article range box under rbtOpseg produces the new message; 0..11956 or 1..20000 typed straight into a range box is rejected; and client ranges 50..10 and 0..5 are rejected while 5..5 is accepted.

@@ -4,9 +4,10 @@
  * starts those reads. CheckedChanged handlers switch the radio buttons and code-range text boxes
  * on and off to match each checkbox. Validating handlers reset empty or out-of-range codes to 1 or
  * 11956. When Read is clicked, btnRead_Click builds one SerialCommunicatorT from the main form and
- * SerialCommunicator.getInstance(). For each checked item, in a fixed order, it copies any ranges
- * into that object, sets the matching flag on the main form and calls the start method, then
- * disables the main form and closes.
+ * SerialCommunicator.getInstance(). It first checks the client and article code ranges, rejecting
+ * non-numeric, out-of-range and reversed ones before anything starts. Then, for each checked item,
+ * in a fixed order, it copies any ranges into that object, sets the matching flag on the main form
+ * and calls the start method, then disables the main form and closes.
  */
 using System;
 using System.ComponentModel;
@@ -610,8 +611,9 @@
 		}
 
         /// <summary>
-        /// Validates the selection, configures one communicator and starts every checked read; any
-        /// exception thrown while doing so is shown in a message box and the dialog stays open.
+        /// Validates the selection and every code range, configures one communicator and starts
+        /// every checked read; any exception thrown while doing so is shown in a message box and
+        /// the dialog stays open. An invalid range is rejected before the first read is started.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -649,28 +651,51 @@
                         // call, a bad client code aborts the whole click with nothing started.
                         throw new Exception("Pocetna i krajnja sifra klijenta moraju biti brojevi");
                     }
-                    if (chkArtikli.Checked)
-                    {
-                        // Defaults used when rbtSvi is selected, matching the 1..11956 bounds the
-                        // validators enforce.
-                        int pocSifra=1;
-                        int krajSifra=11956;
-                        if (rbtOpseg.Checked)
+                    if (chkKlijenti.Checked)
+                    {
+                        // Client codes start at 1 like every other code on this form, and a
+                        // reversed range such as 50..10 is rejected rather than sent as is.
+                        if (sct.pocSifraKlijenta < 1 || sct.krajnjaSifraKlijenta < 1)
                         {
-                            // Convert.ToInt32 throws on non-numeric text; the catch below shows
-                            // its message.
-                            pocSifra = System.Convert.ToInt32(txtPocSifra.Text);
-                            krajSifra = System.Convert.ToInt32(txtKrajnjaSifra.Text);
+                            throw new Exception("Sifra klijenta mora biti veca od nule");
                         }
-                        sct.pocSifraArtikla = pocSifra;
-                        sct.krajnjaSifraArtikla = krajSifra;
-
-                        // Equal codes pass, so a one-article range such as 42..42 is allowed;
-                        // 500..200 throws here, before any read has started.
-                        if (sct.pocSifraArtikla > sct.krajnjaSifraArtikla)
+                        if (sct.pocSifraKlijenta > sct.krajnjaSifraKlijenta)
+                        {
+                            throw new Exception("Pocetna sifra klijenta ne sme biti veca od krajnje");
+                        }
+                    }
+                    // Both article ranges are read and checked here, before any start call, so an
+                    // invalid range aborts the whole click with nothing started. The boxes'
+                    // Validating handlers do not run when Read is triggered with Enter, so their
+                    // text may still be empty, non-numeric or outside 1..11956 at this point.
+                    // Defaults used when the "all articles" radio button is selected.
+                    int pocSifra=1;
+                    int krajSifra=11956;
+                    if (chkArtikli.Checked && rbtOpseg.Checked)
+                    {
+                        pocSifra = procitajSifruArtikla(txtPocSifra, "Pocetna sifra artikla");
+                        krajSifra = procitajSifruArtikla(txtKrajnjaSifra, "Krajnja sifra artikla");
+                        // Equal codes pass, so a one-article range such as 42..42 is allowed.
+                        if (pocSifra > krajSifra)
                         {
                             throw new Exception("Pocetna sifra ne sme biti veca od krajnje");
                         }
+                    }
+                    int pocSifraPromet=1;
+                    int krajSifraPromet=11956;
+                    if (chkPrometPoArtiklima.Checked && !rbtPrometSvi.Checked && rbtPrometOpesg.Checked)
+                    {
+                        pocSifraPromet = procitajSifruArtikla(txtPocSifraArtPromet, "Pocetna sifra artikla");
+                        krajSifraPromet = procitajSifruArtikla(txtKrajnjaSifraArtPromet, "Krajnja sifra artikla");
+                        if (pocSifraPromet > krajSifraPromet)
+                        {
+                            throw new Exception("Pocetna sifra ne sme biti veca od krajnje");
+                        }
+                    }
+                    if (chkArtikli.Checked)
+                    {
+                        sct.pocSifraArtikla = pocSifra;
+                        sct.krajnjaSifraArtikla = krajSifra;
                         form.radSaArtiklima = true;
                         sct.startReadingArtikli();
                     }
@@ -722,15 +747,9 @@
                         }
                         else if (rbtPrometOpesg.Checked)
                         {
-                            sct.pocSifraArtPromet=System.Convert.ToInt32(txtPocSifraArtPromet.Text);
-                            sct.krajnjaSifraArtPromet=System.Convert.ToInt32(txtKrajnjaSifraArtPromet.Text) ;
-                            // Unlike the article check, this one runs after the reads for any
-                            // items checked above it have already been started, so those keep
-                            // running even though the dialog stays open.
-                            if (sct.pocSifraArtPromet > sct.krajnjaSifraArtPromet)
-                            {
-                                throw new Exception("Pocetna sifra ne sme biti veca od krajnje");
-                            }
+                            // Already parsed and checked before the first start call.
+                            sct.pocSifraArtPromet = pocSifraPromet;
+                            sct.krajnjaSifraArtPromet = krajSifraPromet;
                         }
                         form.radSaPrometimaPoArtiklima = true;
                         sct.startReadingPrometiPoArtiklima();
@@ -759,6 +778,24 @@
         }
       
             
+        /// <summary>
+        /// Reads one article code from a range box when Read is clicked. The text must be a whole
+        /// number within 1..11956; otherwise an exception names the box by the given label.
+        /// </summary>
+        private int procitajSifruArtikla(TextBox txt, string naziv)
+        {
+            int sifra;
+            if (!Int32.TryParse(txt.Text, out sifra))
+            {
+                throw new Exception(naziv + " mora biti broj");
+            }
+            if (sifra < 1 || sifra > 11956)
+            {
+                throw new Exception(naziv + " mora biti izmedju 1 i 11956");
+            }
+            return sifra;
+        }
+
 		#endregion Form's Members
 
         private void cmbComPorts_SelectedIndexChanged(object sender, EventArgs e)
@@ -903,14 +940,14 @@
 
 
         /// <summary>
-        /// Falls back to "100", the value of KRAJNJI_BROJ_ODELJENJA, when the text is empty or
-        /// outside 1..100.
+        /// Falls back to "100", the value of KRAJNJI_BROJ_ODELJENJA, when the text is empty, not an
+        /// integer, or outside 1..100.
         /// </summary>
         private void txtDoOdlj_Validating(object sender, CancelEventArgs e)
         {
             if (txtDoOdlj.Text != "")
             {
-                if (int.Parse(txtDoOdlj.Text) < 1 || int.Parse(txtDoOdlj.Text) > KRAJNJI_BROJ_ODELJENJA)
+                if (!int.TryParse(txtDoOdlj.Text, out int sifra) || sifra < 1 || sifra > KRAJNJI_BROJ_ODELJENJA)
                 {
                     
                     txtDoOdlj.Text = "100";
@@ -1015,7 +1052,8 @@
 
         /// <summary>
         /// The client code boxes follow the checkbox. They have no Validating handler, so their
-        /// text is checked only when Read is clicked.
+        /// text is checked only when Read is clicked: both codes must be whole numbers of at least
+        /// 1 and the start code may not exceed the end code.
         /// </summary>
         private void chkKlijenti_CheckedChanged(object sender, EventArgs e)
         {
